When the second generation star fades out after it has already shrunk, it jumps back to its full size for a moment before disappearing. Shrinking has the same flaw if the star is not at full size when it starts. Both animations should carry on smoothly from the size the star has at that moment. Their durations, easing and final sizes should stay as they are.

The Fadeout and Shrink branches both interpolate the scale from targetScale, the full resting size. That is right only if the star really has that size when the stage begins. Shrink itself breaks the assumption, because it leaves the star at a uniform 0.091. A FadeOut arriving afterwards restarts the scale at targetScale, so the star pops up to full size and then shrinks away. FadeOut already stores the current colours in mStarCol1 and mStarCol2 as the start of its colour lerp, but it takes no such starting value for the scale.

Take a star placed at unit scale, so targetScale is 0.15 on each axis. After a completed shrink it sits at 0.091. On the first frame of the fade, with lerp2 close to 0, the present code sets the scale to about 0.15, a jump of roughly 65 percent. At lerp2 of 0.5 it gives 0.075. Starting from the captured scale, the first frame stays at about 0.091 and the midpoint is 0.0455, so the size only goes down. If the star is at 0.15 when the fade starts, both versions give the same values throughout.

I want to record the local scale at the moment either event arrives and have both branches lerp from it. Overwriting targetScale would need no extra field, but that value means the resting size and is probably read by other stages, so a temporary size should not replace it. Lerping from transform.localScale inside Update would also be wrong: each frame would start from the previous result, which compounds the easing and changes the timing. The starting value has to be fixed once per stage, just as the colours are.

Both handlers also stamp mTime and set mStatus, so I put those two assignments and the capture into one small helper. That keeps the starting scale and the clock from the same moment, and neither handler can forget one of them. The colour capture stays in FadeOut, since Shrink does not touch colours. The value must be localScale because that is what the branches write. This also helps when the star has been given a parent, as SolarSystem does through BindWithSolarSystem: its local scale may then no longer equal targetScale, and the captured one is still correct.

If an event arrives while the star is still growing, it now continues from the partial size instead of jumping to full. A shrink that starts below 0.091 grows gently up to 0.091, which is still the documented end size. A test should shrink the star, trigger the fade and check that the scale never exceeds 0.091 and ends at zero. A second one should start each stage at targetScale and confirm the scale curve is unchanged, and a third should start a shrink from a partial size and check that the first frame stays close to it.

@@ -117,6 +117,11 @@
 	/// zeroed.
 	/// </summary>
 	protected Vector3 targetScale;
+	/// <summary>
+	/// Local scale the star had when the Fadeout or Shrink stage began. Both stages animate from
+	/// this value, because the star is not always at targetScale at that moment.
+	/// </summary>
+	protected Vector3 mStageStartScale;
 	// 星星从初始化转变出场位置
 	protected Vector3 targetPosition;
 	// 星星渲染过程中运动位置
@@ -373,13 +378,14 @@
 			// on this same GameObject, so its transform is this object's transform.
 			mStar._color = Color.Lerp(mStarCol1, 0f * mStarCol1, lerp2);
 			mStar._color2 = Color.Lerp(mStarCol2, 0f * mStarCol2, lerp2);
-			mStar.transform.localScale = Vector3.Lerp(targetScale, Vector3.zero, lerp2);
+			mStar.transform.localScale = Vector3.Lerp(mStageStartScale, Vector3.zero, lerp2);
 		} else if (mStatus == Status.Shrink) {
 			float diskTime = TimerEventListener.GetElapsedSeconds() - mTime;
-			// Over 0.75 seconds the star shrinks from targetScale to a uniform 0.091.
+			// Over 0.75 seconds the star goes from the scale it had when the stage began to a
+			// uniform 0.091.
 			float lerp = Mathf.Min(1f, diskTime / 0.75f);
 			lerp = Easing.easeWithType (EasingType.EaseInAtan, lerp);
-			transform.localScale = Vector3.Lerp(targetScale, 0.091f * Vector3.one, lerp);
+			transform.localScale = Vector3.Lerp(mStageStartScale, 0.091f * Vector3.one, lerp);
 		}
 	}
 
@@ -575,12 +581,21 @@
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
+	/// <summary>
+	/// Enters a stage that animates the scale. The current local scale is captured together with
+	/// the stage clock, so the animation continues from the size the star has right now.
+	/// </summary>
+	void beginScaleStage(Status status) {
+		mStageStartScale = transform.localScale;
+		mTime = TimerEventListener.GetElapsedSeconds();
+		mStatus = status;
+	}
+
 	void FadeOut(string parameters, TimeLineEventData e) {
 		// The current colours become the start point of the Fadeout colour lerp.
 		mStarCol1 = mStar._color;
 		mStarCol2 = mStar._color2;
-		mTime = TimerEventListener.GetElapsedSeconds();
-		mStatus = Status.Fadeout;
+		beginScaleStage(Status.Fadeout);
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
@@ -772,8 +787,7 @@
 	}
 
 	void ShrinkSecondGenStar(string parameters, TimeLineEventData e) {
-		mTime = TimerEventListener.GetElapsedSeconds();
-		mStatus = Status.Shrink;
+		beginScaleStage(Status.Shrink);
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
